A compact filter created without an interface submodule judges every object by the first one it is asked about. If that instance later sees objects of another module, they get the wrong answer, and the result depends on the order of the checks. Each object should be judged by its own local interface. A filter created for a given interface submodule should keep its single fixed answer.

IsIXVIVANCompactInterfaceSubmodule takes objectToCheck, but it only looks at that argument while m_IsIXVIVANCompactInterfaceSubmodule has no value. The first call loads the facade, asks the LinkNavigator for the local interfaces and stores the result in the field. Every later call returns the stored value, whatever object it receives. The field therefore holds a fact about one object's interface, yet it is used as a fact about the whole filter. That is only right when all objects checked by one instance share the same interface.

Suppose object A has a first local interface whose IXVIVANCompactModule attribute is true, and object B has one whose attribute is false. At present, checking A and then B gives true for both, while checking B and then A gives false for both. With the new lines A gives true and B gives false in either order. An object without any local interface is the worst first candidate today: it stores false, and a compact module checked afterwards is then treated as not compact. In future it gets false for itself alone.

The constructor that receives an interfaceSubmodule is a different case. There the caller names the interface explicitly, so one answer for the whole instance is intended, and the method should keep returning it without a lookup. I make the field readonly, so that only construction can set it, and let null mean that no interface was given. DalrilinBLExtension creates the filter with the empty constructor, so the faulty path is in use. Whether that instance really meets objects of several modules still has to be checked, but nothing in the method prevents it.

I considered keeping a dictionary from each object to its result. It would hold references to core objects for as long as the filter lives, and it could return an outdated answer if the attribute changes. Keying by interface instead would save little, because finding the interface is itself the lookup. Evaluating each object afresh is simpler and cannot go stale. The cost is one facade load and one GetObjects call per check on a filter without a given interface. A caller that works within one known interface can avoid this by passing it to the constructor.

The handling of a null or empty collection stays as it is, and so does the choice of the first interface in the collection. The comments that speak of caching have to change, since they would otherwise describe behaviour that is gone. A test should use one filter from the empty constructor on objects of a compact and a non-compact module, in both orders, and also with an object without interfaces checked first. A second test should confirm that a filter built with an interface submodule gives the same answer for every object and never asks the LinkNavigator.

@@ -15,9 +15,10 @@
         #region members
 
         /// <summary>
-        /// Cached result for the interface submodule; null means not yet worked out.
+        /// Result for the interface submodule given at construction; null means that none was
+        /// given and that every object is judged by its own local interface.
         /// </summary>
-        private bool? m_IsIXVIVANCompactInterfaceSubmodule;
+        private readonly bool? m_IsIXVIVANCompactInterfaceSubmodule;
 
         #endregion
 
@@ -40,7 +41,8 @@
                 throw new ArgumentNullException(nameof(interfaceSubmodule));
             }
             
-            // Passing the interface submodule here fills the cache so no lookup happens later.
+            // The interface submodule given here settles the result for every object checked by
+            // this instance, so no lookup happens later.
             m_IsIXVIVANCompactInterfaceSubmodule = IsIXVIVANCompact(interfaceSubmodule);
         }
 
@@ -70,23 +72,25 @@
         /// <summary>
         /// Determines if a given object is an interface submodule of a IXVIVAN 
         /// compact module, i.e. its attribute IXVIVANCompactModule is set to true;
-        /// Implements the caching mechanism
+        /// An interface submodule given at construction takes precedence over the object's own one
         /// </summary>
         private bool IsIXVIVANCompactInterfaceSubmodule(ICoreObject objectToCheck)
         {
-            // The first object checked decides the cache for every later call on this instance.
-            if (!m_IsIXVIVANCompactInterfaceSubmodule.HasValue)
+            if (m_IsIXVIVANCompactInterfaceSubmodule.HasValue)
             {
-                var bsAccess = (((objectToCheck.Context as IDlc).WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.Basics.Basics.HwcnBasicsFacade")) as IHwcnBasicsFacade);
-                IHwcnCoreObjectCollection interfaceSubmodules = 
-                    bsAccess.LinkNavigator.GetObjects(objectToCheck, "LinkNavigator", "GetInterfacesLocalExt");
-                // With no local interface found, the object counts as not belonging to a compact
-                // interface.
-                m_IsIXVIVANCompactInterfaceSubmodule = interfaceSubmodules != null && interfaceSubmodules.Count > 0 ?
-                                                   IsIXVIVANCompact(interfaceSubmodules[0]) : false;
+                return m_IsIXVIVANCompactInterfaceSubmodule.Value;
             }
-            
-            return m_IsIXVIVANCompactInterfaceSubmodule.Value;
+
+            // The objects checked by one instance may belong to different modules, so the result
+            // for one object must not be reused for another.
+            var bsAccess = (((objectToCheck.Context as IDlc).WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.Basics.Basics.HwcnBasicsFacade")) as IHwcnBasicsFacade);
+            IHwcnCoreObjectCollection interfaceSubmodules =
+                bsAccess.LinkNavigator.GetObjects(objectToCheck, "LinkNavigator", "GetInterfacesLocalExt");
+
+            // With no local interface found, the object counts as not belonging to a compact
+            // interface.
+            return interfaceSubmodules != null && interfaceSubmodules.Count > 0 &&
+                   IsIXVIVANCompact(interfaceSubmodules[0]);
         }
 
         /// <summary>
